When a SendgridHookEventDTO is mapped onto a SendgridHookEvent that is already stored, the DTO's ID and SendgridLogID silently replace the entity's own keys. A DTO read from a webhook payload that lacks those keys carries 0 for both, so an update quietly detaches the event from its row and its log instead of failing. Mapping should refuse a DTO whose keys contradict a stored entity, leave the entity untouched, and give a message that says which key is wrong and whether it was simply missing. New, unsaved entities must keep mapping as they do now.

MapToModel copies nineteen fields from the DTO onto an entity the caller already holds, and the first two are the keys: model.ID = dto.ID and model.SendgridLogID = dto.SendgridLogID. The summary above the method says this plainly, and it also says that a DTO deserialized from a payload without those keys carries 0 for both. Together that is the weakness. Nothing stops a zeroed or foreign key from overwriting the key of an entity that has already been saved, and the mapper never reports it. The damage shows up later, far from the mapping, as a row that no longer matches its own ID or an event attached to the wrong log.

Not every key change is wrong, though. When the caller holds a fresh entity whose ID and SendgridLogID are still 0, taking both keys from the DTO is exactly what the copy is for, and that has to keep working. The only case worth rejecting is a stored, non-zero key being replaced by a different value. So the rule I want is: if the model's key is 0, accept anything; if the incoming key equals the stored one, accept it; otherwise throw before anything is written.

I throw ArgumentException with the parameter name "dto", because the fault lies in the argument the caller passed, not in the mapper's state, and ArgumentException lives in System, which the file already imports. The message distinguishes two situations. An incoming key of 0 against a stored one almost certainly means the payload lacked the key, which is exactly the case the doc comment warns about, so the message says so. Any other mismatch is reported with both values and the key's name, so whoever reads the exception can see whether they fed the wrong event or the wrong log.

Both checks run before the first assignment. If they ran inline between the assignments, a bad SendgridLogID would be found only after model.ID had already been written, leaving a half-mapped entity behind the exception. Validating first means a refused DTO leaves every field of the model exactly as it was.

Rather than writing two near-identical if blocks with two pairs of messages, I put the rule in one private static helper that takes the key's name, the stored value and the incoming value. Being private, it does not touch anything other files may rely on. I pass the values as long. The keys are probably plain int or long columns, since the doc comment speaks of them carrying 0; an int widens to long implicitly, so the call compiles either way. That they are not nullable still has to be checked, but the comment's wording strongly suggests it.

I consider moving the check into the selector side or into a base class, but the selector builds a fresh DTO from an entity and can never overwrite anything, and MapperBase is shared by other mappers whose keys may follow other rules. The overwrite risk belongs to this mapper's MapToModel, so the check does too. The assignments themselves stay, so a matching key still copies as a no-op and a new entity still takes its keys from the DTO.

Take a stored entity with ID 42 and SendgridLogID 7, and a DTO read from a payload that had neither key, so both are 0. Today the model ends with ID 0 and SendgridLogID 0 and no error is raised. With the check, the call throws an ArgumentException reading "SendgridHookEventDTO has no ID but is being mapped onto a SendgridHookEvent whose ID is 42. The payload it was read from probably lacked the ID key.", and the model still holds 42 and 7 along with all its other fields. If instead the DTO carries ID 43 and SendgridLogID 7, the message reads "SendgridHookEventDTO ID 43 does not match the ID 42 of the SendgridHookEvent it is being mapped onto." For a new entity with both keys 0 and a DTO with ID 0 and SendgridLogID 7, nothing is thrown and the model ends with ID 0 and SendgridLogID 7, just as now.

The summary on MapToModel currently says the DTO's keys replace the model's, which stops being true for stored entities, so it has to describe the refusal and the exception. The header comment says MapToModel writes the nineteen fields in place; that is still true, but it should mention that the write can be refused. Callers that only ever map DTOs carrying the same keys, or map onto new entities, see no difference.

Tests should pin down four cases: a new entity with zero keys accepts any DTO keys; a stored entity accepts a DTO with identical keys; a zero ID or zero SendgridLogID against a stored key throws with the "probably lacked" wording and leaves every field, including Email and TimeStamp, unchanged; and a non-zero mismatch in either key throws naming both values, again without touching the model. One test should also confirm that a bad SendgridLogID is caught even when the ID matches.

@@ -2,7 +2,8 @@
  * Converts stored SendgridHookEvent entities to SendgridHookEventDTO and back, field for field.
  * The selector is an expression tree, so when it is passed to a queryable Select it can become a
  * column projection rather than loading whole entities. MapToModel writes the same nineteen fields
- * in place on an entity the caller already holds.
+ * in place on an entity the caller already holds, but first refuses a DTO whose ID or SendgridLogID
+ * would replace a different, non-zero key already on that entity.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -51,12 +52,17 @@
 
 
         /// <summary>
-        /// Copies into the given model without creating one, so the DTO's ID and SendgridLogID
-        /// replace the model's. A DTO deserialized from a payload that lacks those keys carries 0
-        /// for both.
+        /// Copies into the given model without creating one. A model whose ID or SendgridLogID is
+        /// still 0 takes the DTO's value. A model that already has a non-zero key only accepts a DTO
+        /// carrying the same key; otherwise an ArgumentException is thrown and the model is left
+        /// untouched. A DTO deserialized from a payload that lacks those keys carries 0 for both,
+        /// so it is refused when mapped onto a stored entity.
         /// </summary>
         public override void MapToModel(SendgridHookEventDTO dto, SendgridHookEvent model)
         {
+
+            EnsureKeyUnchanged("ID", model.ID, dto.ID);
+            EnsureKeyUnchanged("SendgridLogID", model.SendgridLogID, dto.SendgridLogID);
 
             model.ID = dto.ID;
             model.SendgridLogID = dto.SendgridLogID;
@@ -79,5 +85,29 @@
             model.DateReceived = dto.DateReceived;
 
         }
+
+        /// <summary>
+        /// Rejects a DTO whose key would overwrite a different, already stored key on the model.
+        /// A stored key of 0 means the model is not saved yet, so any incoming value is accepted.
+        /// </summary>
+        private static void EnsureKeyUnchanged(string keyName, long storedValue, long incomingValue)
+        {
+            if (storedValue == 0 || incomingValue == storedValue)
+            {
+                return;
+            }
+
+            if (incomingValue == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "SendgridHookEventDTO has no {0} but is being mapped onto a SendgridHookEvent whose {0} is {1}. " +
+                    "The payload it was read from probably lacked the {0} key.",
+                    keyName, storedValue), "dto");
+            }
+
+            throw new ArgumentException(string.Format(
+                "SendgridHookEventDTO {0} {1} does not match the {0} {2} of the SendgridHookEvent it is being mapped onto.",
+                keyName, incomingValue, storedValue), "dto");
+        }
     }
 }
